When an .amw file is renamed so that only its letter case changes, the file list in the main window keeps showing the old spelling. If that file is later deleted, its entry stays in the list although the file is gone. The list should show the file's current spelling and drop the entry once the file no longer exists, so it can be trusted to match the folder.

The two list updates disagree about letter case. Adding goes through CaseInsensitiveContains, which lowers both strings, so a name that differs from a listed one only in case counts as already present and nothing happens. Removing passes the bare file name to Items.Remove, which compares strings by equality, so it only finds an entry with exactly the same spelling. The comment there even records the mismatch. An entry can therefore block its own correction and then survive its own deletion.

Take a list holding "model" and a rename of model.amw to Model.amw. A rename probably reaches these methods as a removal of the old path followed by an add of the new one. On a case-insensitive file system the removal finds that model.amw still exists, because the path resolves to the renamed file, and returns. The add then finds "model" and leaves it. If Model.amw is deleted afterwards, File.Exists is false, but Items.Remove("Model") matches nothing and "model" stays. With the new behaviour the add finds "model", sees that it differs from "Model", removes it and adds "Model". The later deletion finds the entry in whatever case it is listed and takes it out.

What both methods need is the entry as it is spelled in the list, not a yes or no. So I turn the existing loop into FindIgnoringCase, which returns the listed string or null, and let both methods use it. Loosening the existence test in the removal would be the other route, but that test protects a file that has been recreated since its deletion, and it should stay. Leaving the removal alone and fixing only the add would still miss an entry whose listed spelling differs from the deleted path for some other reason. CaseInsensitiveContains keeps its signature and its answers and simply asks the new lookup, since other parts of the window class may call it.

An add for a name already listed in the same spelling still does nothing, because the lookup returns an equal string. A name not listed at all gives null, which also differs from the name, so it is added without a removal first. A changed spelling is a remove followed by an add, so in an unsorted list the entry moves to the end, as any newly added name does. If that entry is selected, the selection is probably lost too; whether the list box reacts badly to that still has to be checked by hand.

Tests should pin down four cases: a case-only rename leaves exactly one entry with the new spelling; deleting a file listed under another case empties its entry; adding a name already listed in the same spelling leaves the list as it is; and a removal for a path that still exists keeps the entry.

@@ -726,8 +726,15 @@
 			if (System.IO.File.Exists(path))
 			{
 				string name = System.IO.Path.GetFileNameWithoutExtension(path);
-				if (!CaseInsensitiveContains(ListboxAmwFiles.Items, name))
-				{
+				string listedName = FindIgnoringCase(ListboxAmwFiles.Items, name);
+				if (listedName != name)
+				{
+					// An entry that differs only in letter case is left over from before a
+					// case-only rename, so it gives way to the current spelling.
+					if (listedName != null)
+					{
+						ListboxAmwFiles.Items.Remove(listedName);
+					}
 					ListboxAmwFiles.Items.Add(name);
 					ListboxAmwFiles.Items.Refresh();
 				}
@@ -741,12 +748,16 @@
 			}
 			// A file that still exists is kept, so a Deleted event for a file that has since been
 			// recreated leaves its entry in place. Items.Remove compares strings by equality, so
-			// this match is case-sensitive, unlike the add path.
+			// the entry is first looked up in any letter case, as on the add path.
 			if (System.IO.File.Exists(path))
 			{
 				return;
 			}
-			ListboxAmwFiles.Items.Remove(System.IO.Path.GetFileNameWithoutExtension(path));
+			string listedName = FindIgnoringCase(ListboxAmwFiles.Items, System.IO.Path.GetFileNameWithoutExtension(path));
+			if (listedName != null)
+			{
+				ListboxAmwFiles.Items.Remove(listedName);
+			}
 		}
 
 
@@ -790,19 +801,24 @@
 		}
 		/// <summary>
 		/// Assumes every item in the collection is a string, because the foreach casts each item to
-		/// string.
-		/// </summary>
-		private bool CaseInsensitiveContains(ItemCollection theItemCollection, string stringToSearchFor)
+		/// string. Returns the item as it is spelled in the collection, or null when no item
+		/// matches in any letter case.
+		/// </summary>
+		private string FindIgnoringCase(ItemCollection theItemCollection, string stringToSearchFor)
 		{
 			string forLowerCase = stringToSearchFor.ToLower();
 			foreach (string s in theItemCollection)
 			{
 				if (s.ToLower() == forLowerCase)
 				{
-					return true;
-				}
-			}
-			return false;
+					return s;
+				}
+			}
+			return null;
+		}
+		private bool CaseInsensitiveContains(ItemCollection theItemCollection, string stringToSearchFor)
+		{
+			return FindIgnoringCase(theItemCollection, stringToSearchFor) != null;
 		}
 		private void Wpf_Mform_Closed(object sender, EventArgs e)
 		{
